The update state shown to clients can stop matching what the service is doing. A check that runs while an update is being downloaded overwrites the install's progress, and a second install request starts a parallel download. Cancelling a check or an install leaves the state in an unfinished phase, and a network timeout the caller never asked for escapes as a cancellation instead of being reported as a failure.

Checks and installs must not disturb each other, and only one install may run at a time, with the state saying that it cannot be started again. Real cancellation should restore the earlier state, and timeouts should count as failures.

Clients learn about updates only through State, so every phase written there has to be true. CheckAsync begins by setting Phase to Checking, whatever else is going on. InstallAsync begins by looking at _offer and, if there is one, sets Phase to DownloadingInstaller along with the byte counters. Neither method knows whether the other is running, and both build the next State from the current one.

The first consequence is overlap. An install lasts as long as the download plus the wait for backups and clients to go idle, which the class summary describes. That leaves plenty of room for a check to arrive, probably from a schedule or a client request. Such a check writes Checking over the install's phase, and if the manifest read fails it also clears _offer and writes Failed, while the download continues regardless.

The second consequence is a duplicate install. Nothing in InstallAsync marks an install as started, and the State it writes at the beginning of the download leaves CanInstall as it was. A client that saw true before still sees true, and a second request finds the same _offer and downloads into the same prepared folder. Two runs then write their own DownloadedBytes into one State, and both can reach the launcher.

The third problem is in the exception filters. Both catch blocks skip every OperationCanceledException, so a cancelled check leaves Phase at Checking and a cancelled download leaves it at DownloadingInstaller. The filters also never ask who cancelled. An HTTP timeout in .NET normally surfaces as TaskCanceledException, which derives from that type, so a slow server would pass through the same gap and never reach the state as an error.

The simplest cure would be one busy flag for both operations, with the later caller turned away. I reject it because it treats two cases badly. Someone asking to install while a check is running would have the request silently dropped, and a second check would return before the first has a result. A single lock held for the whole install is no better, because a check would then hang until the backups finish and the installer starts.

So I use two small pieces. A SemaphoreSlim, _checkGate, lets checks run one after another. An integer, _installing, is claimed with Interlocked.CompareExchange, so only one install gets past the entrance and any other returns at once. The check looks at _installing only after it holds the gate, and the install claims the flag before it asks for the gate. Whatever the order of arrival, either the check sees the install and steps aside, or the install waits for that check and takes the offer it left.

TakeOfferAsync holds the gate only long enough to read _offer. From then on the flag alone keeps checks away, so a check during a long download returns immediately and leaves State untouched. If the check that the install waited for cleared the offer, the install does nothing, which matches what happens today with no offer. One small difference follows: an install call whose token is already cancelled now ends in cancellation even with nothing to install, because the wait on the gate observes the token.

Take an offer of 40000000 bytes with 10000000 already received when a check arrives. Today Phase goes from DownloadingInstaller to Checking, and if the manifest read fails, to Failed, although bytes keep coming in. With the new code the check sees _installing equal to 1 and returns; Phase stays DownloadingInstaller and DownloadedBytes stays 10000000 until the next progress report. CanInstall is false for that time, and CannotInstallReason says that the update is already being installed.

Now cancel that same download through the caller's token. Today State keeps DownloadingInstaller and 10000000 bytes with nothing running behind it. With the new code the snapshot taken before the download is put back, so the client sees the phase, the counters and CanInstall as they were before the install began, and the exception still reaches the caller. I prefer a snapshot to resetting fields one by one, because it cannot miss a field and needs no guess about which phase came before. A check does the same, and since its cancellation path leaves _offer alone, an earlier offer stays installable.

The cancellation catch runs only when ct.IsCancellationRequested is true; everything else falls to the general catch. A TaskCanceledException with an uncancelled token therefore gives Phase Failed and its message in the state, where today it leaves the method as an exception. That is a visible change for callers, and the right one, since nobody asked to stop. If the token is cancelled but the code beneath throws some other exception, the result is still Failed, as now.

The install flag is released in a finally block, including after launcher.Launch returns. I considered keeping it claimed after a successful launch, but if the installer then gives up without replacing the service, no check or install would work until a restart. The State left behind after a launch keeps CanInstall false until a later check decides again. Constructor parameters and the signatures of both public methods do not change, so the places in the program and the tests that build UpdateOptions are unaffected.

Tests should hold the download open with a controllable source, then run a check and a second install and assert that the phase and counters do not move and that one download was started. Another should keep a check pending, request an install and confirm that it uses the offer from that check. Two more should cancel each operation and compare State with its earlier value, and a last pair should throw TaskCanceledException with a live token and expect Failed. It is also worth checking that a new install can start after a cancelled one, since that proves the flag is released.

@@ -19,12 +19,17 @@
 /// <summary>
 /// Обновление службы: проверка манифеста на сайте, загрузка и сверка установщика, ожидание простоя
 /// копий и клиентов, запуск установщика. Состояние для клиентов — <see cref="State"/>.
+/// Проверки идут по очереди, установка — только одна; отмена возвращает состояние, которое было
+/// до начала операции.
 /// </summary>
 public sealed class UpdateService(UpdateOptions options, IUpdateSource source, IInstallerLauncher launcher,
     BackupIdleGate idleGate, UpdateFolderGuard folderGuard, UpdateTrust trust, TimeProvider time,
     ILogger<UpdateService> logger, Func<int> connectedClients)
 {
+    private readonly SemaphoreSlim _checkGate = new(1, 1);
     private UpdateOffer? _offer;
+    /// <summary>1, пока идёт установка; проверки в это время пропускаются.</summary>
+    private int _installing;
 
     public UpdateInfo State { get; private set; } = new() { CurrentVersion = UpdateVersions.Format(options.CurrentVersion) };
 
@@ -43,8 +48,25 @@
         return recorded is not null && recorded != current;
     }
 
+    /// <summary>Проверяет манифест; во время установки ничего не делает и состояние не меняет.</summary>
     public async Task CheckAsync(CancellationToken ct)
     {
+        await _checkGate.WaitAsync(ct);
+        try
+        {
+            // Флаг читается под семафором: установка ставит его раньше, чем ждёт семафор.
+            if (Volatile.Read(ref _installing) == 0)
+                await ReadManifestAsync(ct);
+        }
+        finally
+        {
+            _checkGate.Release();
+        }
+    }
+
+    private async Task ReadManifestAsync(CancellationToken ct)
+    {
+        var before = State;
         State = State with { Phase = UpdatePhase.Checking };
         try
         {
@@ -65,7 +87,12 @@
             };
             logger.LogInformation("Проверка обновлений: {Message}", State.Message);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            State = before;
+            throw;
+        }
+        catch (Exception ex)
         {
             _offer = null;
             State = State with
@@ -79,12 +106,44 @@
 
     public async Task InstallAsync(CancellationToken ct)
     {
-        if (_offer is not { } offer)
+        if (Interlocked.CompareExchange(ref _installing, 1, 0) != 0)
             return;
         try
         {
+            if (await TakeOfferAsync(ct) is { } offer)
+                await DownloadAndLaunchAsync(offer, ct);
+        }
+        finally
+        {
+            Volatile.Write(ref _installing, 0);
+        }
+    }
+
+    /// <summary>Дожидается конца идущей проверки и возвращает найденное предложение.</summary>
+    private async Task<UpdateOffer?> TakeOfferAsync(CancellationToken ct)
+    {
+        await _checkGate.WaitAsync(ct);
+        try
+        {
+            return _offer;
+        }
+        finally
+        {
+            _checkGate.Release();
+        }
+    }
+
+    private async Task DownloadAndLaunchAsync(UpdateOffer offer, CancellationToken ct)
+    {
+        var before = State;
+        try
+        {
             var folder = folderGuard.Prepare(options.DownloadDirectory);
-            State = State with { Phase = UpdatePhase.DownloadingInstaller, TotalBytes = offer.SizeBytes, DownloadedBytes = 0 };
+            State = State with
+            {
+                Phase = UpdatePhase.DownloadingInstaller, TotalBytes = offer.SizeBytes, DownloadedBytes = 0,
+                CanInstall = false, CannotInstallReason = "Обновление уже устанавливается"
+            };
             var installer = await source.DownloadInstallerAsync(offer, folder,
                 new InlineProgress(received => State = State with { DownloadedBytes = received }), ct);
 
@@ -97,7 +156,12 @@
             logger.LogInformation("Запуск установщика {Installer}, журнал {Log}", installer, log);
             launcher.Launch(installer, log);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            State = before;
+            throw;
+        }
+        catch (Exception ex)
         {
             State = State with { Phase = UpdatePhase.Failed, LastCheckError = ex.Message, CanInstall = false, CannotInstallReason = ex.Message };
             logger.LogWarning("Обновление не установлено: {Error}", ex.Message);
